The project tab of the preferences only recognises a saved default canvas size as a preset when the saved preset type agrees with it too. If a known preset type is saved with a size listed under a different type, the tab shows a custom canvas. If the type is any other value, the saved size is ignored and the first usable entry is selected. A saved size that matches a listed preset should select that preset, preferring one of the saved type. Headings must never be selected. Sizes matching no preset, original size and custom should behave as today.

SetCanvasDefaultDimension reads a type, a width and a height, then switches on the type. For Hd720p, Hd1080p, Widescreen and LegacySlide it loops over CanvasDimensionOptions and accepts an option only if type, width and height all agree. If none does, it calls SetCustomCanvasDimensionOption. Every value outside the named cases goes to the default branch, which takes the first option that is neither a header nor a separator. That branch never looks at the width or the height.

So the stored size counts for less than it should. A preset is, to the user, a size in a list; the type is the group it sits under. When the two disagree, the preset branch calls a listed size custom, and the default branch is worse, because it can show a size that has nothing to do with what is stored. The summary above the method promises a check of whether the preset list matches the preference canvas, and a check that gives up on the type alone falls short of that.

Take a stored type of Hd720p with 1920 by 1080, and suppose the list holds 1920 by 1080 only under Hd1080p. Today no option passes the three-way comparison, dimensionChosen stays false and the custom option is set. With the new lookup, the size matches the Hd1080p entry, no entry of type Hd720p shares that size, and the Hd1080p preset is selected. Now take a stored type of 99 with the same size, assuming 99 is no member of the enum. Today the first usable option wins whatever its size; afterwards the same 1920 by 1080 preset is chosen.

I put the search into one private helper, FindPresetOption, and use it from both branches. It collects the presets with the stored width and height, returns the one whose type also agrees if there is one, and otherwise returns the first of the rest. Simply dropping the type comparison from the existing loop would be shorter, but it would let a same-sized entry from another group beat the exact match. Adding more case labels to the preset branch would not help a value that no enum member has, nor a known type paired with another group's size.

Which entry wins matters when sizes repeat. The present loop has no break, so the last exact match is the one that stays selected; I keep that with LastOrDefault on the type. For matches by size alone there is no existing order to respect, so I take the first in list order, which is at least predictable.

The helper has to leave out entries that are not presets. Headers and separators are skipped by their flags, which also closes a small hole: the present preset loop does not test IsHeader, so a stored type and size equal to a heading's would select the heading. With the new lookup that input goes to the custom option. I also exclude OriginalSize and CustomSize. The custom option probably takes on the stored width and height once it has been selected, and another view model calls SetCanvasDefaultDimension on this object, so on a repeated run the custom entry could otherwise pass for a preset in the default branch.

The fallbacks stay where they are. A preset type whose size appears under no preset still reaches SetCustomCanvasDimensionOption, and an unhandled type whose size appears nowhere still gets the first real option. A deliberately stored CustomSize is not turned into a preset even if its numbers happen to match one, because that case does not use the lookup. One consequence to accept: CanvasChoicesFromUI probably reports the type of the selected option, so confirming the dialog then stores the preset's own type beside the size, which settles the disagreement.

A test should pin down an exact match winning over a same-sized entry of another type, a known type with another group's size, an unknown type with a listed size, and both kinds of unlisted size reaching their present fallbacks. It should also run the method twice, first with a custom size and then with an unknown type and that same unlisted size, and expect the first real option rather than the custom one.

@@ -228,7 +228,8 @@
 		/// This is the core of this class.
 		/// There are three possible canvas dimensions to show in the preference:
 		///     1. Recording Canvas - Check if preference canvas is also recording canvas.
-		///     2. Preset List - Check if preset list matches preference canvas.
+		///     2. Preset List - Check if preset list matches preference canvas, by type and size
+		///        first and then by size alone.
 		///     3. Custom Canvas - Always set to custom canvas.
 		/// </summary>
 		public void SetCanvasDefaultDimension()
@@ -242,7 +243,6 @@
 				CanvasHeight = _editorInterop.GetNativeConfigIntValue(NativeConfigType.DefaultCanvasHeight)
 			};
 
-			var dimensionChosen = false;
 			switch (properties.CanvasDefaultDimension)
 			{
 				// Preset dimensions.
@@ -251,20 +251,14 @@
 				case ProjectDimensionType.Widescreen:
 				case ProjectDimensionType.LegacySlide:
 				{
-					foreach (var option in CanvasDimensionOptions)
-					{
-						// A preset is kept only when its type, width and height all match one
-						// option, and with no break the last match wins. For example, a preset
-						// type saved with an edited width matches nothing and falls through to the
-						// custom option.
-						if(properties.CanvasDefaultDimension == option.enumVal && properties.CanvasWidth == option.Width && properties.CanvasHeight == option.Height)
-						{
-							CanvasDimensionChoice = option;
-							dimensionChosen = true;
-						}
+					// Only a size that no preset has, such as an edited width, falls through to
+					// the custom option.
+					var preset = FindPresetOption(properties);
+					if (preset != null)
+					{
+						CanvasDimensionChoice = preset;
 					}
-
-					if (!dimensionChosen)
+					else
 					{
 						SetCustomCanvasDimensionOption(properties);
 					}
@@ -290,6 +284,14 @@
 				// member.
 				default:
 				{
+					// The type is not handled above, but the stored size may still be a listed preset.
+					var preset = FindPresetOption(properties);
+					if (preset != null)
+					{
+						CanvasDimensionChoice = preset;
+						break;
+					}
+
 					// Not part of the options - select the first "real" option (i.e. not a header or separator) as a fallback.
 					foreach (var option in CanvasDimensionOptions)
 					{
@@ -307,6 +309,25 @@
 		}
 
 		/// <summary>
+		/// Finds the preset with the stored width and height. The last one of the stored type is
+		/// preferred, then the first one of any other type. Returns null when no preset has that size.
+		/// </summary>
+		private CanvasDimensionOption FindPresetOption(PreferencesProjectProperties properties)
+		{
+			// The custom option can carry the stored size from an earlier call, so it is left out
+			// along with the other entries that are not presets.
+			var sizeMatches = CanvasDimensionOptions.Where(option =>
+				!option.IsHeader && !option.IsSeparator
+				&& option.enumVal != ProjectDimensionType.OriginalSize
+				&& option.enumVal != ProjectDimensionType.CustomSize
+				&& option.Width == properties.CanvasWidth
+				&& option.Height == properties.CanvasHeight).ToList();
+
+			return sizeMatches.LastOrDefault(option => option.enumVal == properties.CanvasDefaultDimension)
+				?? sizeMatches.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Determines how media is converted to the project edit rate
 		/// </summary>
 		public FrameRateConversionPreference FrameRatePreference
